The SQL token tables only work in one direction. A text gives its integer code, but code that holds only token codes cannot get readable wording back, so a syntax message must print a bare number such as 2021 or repeat the spelling by hand.

Make it possible to get the registered text for a code, with null for an unknown code. Also make it possible to describe one or several codes for a message, for example "AND, HAVING or USING", with symbols in single quotes and unknown codes shown as their number. Existing lookups must keep their results.

The class maps SQL text to codes through two static Hashtable fields, Symbols and Keywords. Both are filled in the static constructor and keyed by text, with the code as a boxed value. That suits a tokenizer that has a word in hand and wants its number. It does not suit the next step, in which code has compared two numbers and wants to tell a person which token it needed.

Today Keywords["into"] gives the boxed int 2021, but nothing leads from 2021 back to INTO. Keywords[2021] does not help, because the keys are strings. A caller would have to walk the entries of both tables and compare values, or keep a separate list of spellings next to its messages. A separate list can drift away from these tables without any warning, so the reverse direction belongs in this class.

The header comment states the fact that makes this simple: symbols take 1001 to 1010, keywords start at 2001, and the two ranges never overlap. One reverse table can therefore hold both sets, and a caller does not need to say which kind of code it has. I name that table texts and keep it private, because callers only need to read it through a method.

I fill texts from the two finished tables at the end of the static constructor, after USING has been registered. The alternative is to write a second literal entry for every token, or a switch over all the constants. The comment in the constructor already warns that the constant values are repeated there as literals, and I do not want to create another copy that has to be kept in step. With the loop in AddTexts, a keyword that is registered later in the constructor's list gets its reverse entry without further work.

This order has one consequence that I want to record in a comment. Hashtable.Add throws on a duplicate key, and in texts the key is the code. If someone later registers two spellings under the same code, the type will fail to initialize, whereas today that mistake would pass silently. The file already accepts the same failure for duplicate texts, and the header treats a code as identifying one token, so I think an early failure is right. An entry that a caller adds to the public tables at run time will not appear in texts, which is acceptable for tables described as filled once.

GetText is the plain reverse lookup. For 2022 it returns HAVING, in the upper-case form in which the word is registered, regardless of how the user typed it. For a code in neither table, such as 3000, it returns null. That matches the existing rule that a text found in neither table returns null, so both directions report a miss in the same way.

A message needs a little more than the raw text, and that is the job of Describe. A parser often accepts several tokens at one point, so the method takes any number of codes and lists them in the order given, with commas between them and "or" before the last. For 2020, 2022 and 2024 it returns "AND, HAVING or USING". For 2021 alone it returns "INTO", and for 2020 and 2022 it returns "AND or HAVING". With no codes at all, the result is an empty string.

Symbols need quotes, because a bare comma or dot inside a sentence reads as punctuation of the message itself. Describe therefore writes an opening parenthesis as '(' while keywords stay unquoted, since their capitals already set them apart. I decide this by asking whether Symbols contains the text, not by comparing the code with a numeric bound. The tables then remain the only place that says what counts as a symbol.

An unknown code in Describe deserves a deliberate choice. Throwing an exception would be strict, but this method will probably run while another error is being reported, and a second exception would hide the first. Writing nothing would leave a gap in the sentence. I write the number instead, so 2021 followed by 3000 gives "INTO or 3000", which still shows a developer which code is wrong.

Nothing changes for code that reads Symbols or Keywords, because their entries, comparers and boxed values stay as they are. A test should pin that Keywords["select"] still unboxes to 2028, and that every entry in both tables comes back from GetText with its own key. It should also cover Describe with zero, one, two and three codes, with a symbol among keywords, and with an unknown code. The check over every entry matters most, because it protects tokens that are registered later.

@@ -4,9 +4,12 @@
  * 2001 to 2035, so the two ranges never overlap and a code alone tells which table it belongs to.
  * A lookup such as Keywords["select"] returns the boxed int 2028, which must be unboxed with an
  * (int) cast. A text found in neither table returns null.
+ * GetText goes the other way, from a code to its text, and Describe turns one or more codes into
+ * wording for a message, such as "SELECT, WITH or '('".
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace Devart.Common.Devart.Data.SQLite1141465
 {
@@ -117,12 +120,18 @@
 
 		public static Hashtable Keywords;
 
+		/// <summary>
+		/// The reverse of both tables: the key is the boxed code and the value is the text.
+		/// </summary>
+		private static Hashtable texts;
+
 		static SqlTokens()
 		{
 			// OrdinalIgnoreCase makes lookups ignore letter case without applying culture rules,
 			// so "From" and "FROM" both find 2001.
 			SqlTokens.Symbols = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			SqlTokens.Keywords = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			SqlTokens.texts = new Hashtable();
 			// The tables repeat the constant values as literals, so changing a constant means
 			// changing its literal here too. Hashtable.Add throws on a duplicate key, and here
 			// that would surface as a TypeInitializationException the first time the type is used.
@@ -173,6 +182,10 @@
 			SqlTokens.Keywords.Add("INTO", 2021);
 			SqlTokens.Keywords.Add("HAVING", 2022);
 			SqlTokens.Keywords.Add("USING", 2024);
+			// These calls must stay last, so that every entry above gets its reverse entry. Two texts
+			// with the same code would make Add throw here.
+			SqlTokens.AddTexts(SqlTokens.Symbols);
+			SqlTokens.AddTexts(SqlTokens.Keywords);
 		}
 
 		/// <summary>
@@ -182,5 +195,53 @@
 		public SqlTokens()
 		{
 		}
+
+		/// <summary>
+		/// Returns the text registered for a code, or null when the code is in neither table.
+		/// </summary>
+		public static string GetText(int code)
+		{
+			return (string)SqlTokens.texts[code];
+		}
+
+		/// <summary>
+		/// Lists the codes for a message in the order given, with "or" before the last one. Symbols
+		/// are put in single quotes and keywords are not.
+		/// </summary>
+		public static string Describe(params int[] codes)
+		{
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < codes.Length; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(i == codes.Length - 1 ? " or " : ", ");
+				}
+				string text = SqlTokens.GetText(codes[i]);
+				if (text == null)
+				{
+					// An exception here could hide the error that the message is about, so an
+					// unknown code is written as its number.
+					builder.Append(codes[i]);
+				}
+				else if (SqlTokens.Symbols.ContainsKey(text))
+				{
+					builder.Append('\'').Append(text).Append('\'');
+				}
+				else
+				{
+					builder.Append(text);
+				}
+			}
+			return builder.ToString();
+		}
+
+		private static void AddTexts(Hashtable table)
+		{
+			foreach (DictionaryEntry entry in table)
+			{
+				SqlTokens.texts.Add(entry.Value, entry.Key);
+			}
+		}
 	}
 }
